Selecting a slider starts its sound at whatever volume it was last left with, so after the SFX volume changes elsewhere it can play far too loud or too quiet. It should follow the current SFX volume, and the slider's own pitch, from the moment it starts and for as long as the slider is held.

SelectButton marks the slider as selected and sliding and then calls Play on localSound without setting its level. The volume is only written during sliding, in the two branches that also store Globals.musicVolume or Globals.sfxVolume. That inner block closes before the pitch line, so the volume depends on a condition that the pitch does not; probably it is the check that the pointer is over the slider. Until that block runs, the sound keeps its old volume, and if the block never runs during a hold, the sound stays wrong throughout.

Suppose the music slider last wrote its sound while Globals.sfxVolume was 0.8, leaving localSound at 0.08, and the SFX setting then drops to 0.2. Selecting the music slider today starts the sound at 0.08, four times the intended level. With the level taken from Globals.sfxVolume before Play, it starts at 0.02. The pitch has a smaller version of the same lag: with slideValue at 0.5 it should be 2.5, but Play runs before anything sets it.

Setting the volume once at startup would not help, because the SFX setting can change between selections. Copying the volume line into SelectButton would cure the start but not a hold where the inner block is skipped. I prefer one small method that sets both volume and pitch, called before Play and on every sliding step next to where the pitch is set now. Both branches can then drop their own volume line. In the SFX branch Globals.sfxVolume has just received slideValue, so reading the global gives the same result as slideValue * 0.1f.

The 10% ceiling, the pitch formula and the music channel's half scaling all stay. SelectButton already needs localSound in order to play it, so the title screen's call takes on no new requirement. A test should change Globals.sfxVolume after a slider has been used, call SelectButton, and check the volume and pitch of localSound before any physics step runs.

@@ -91,16 +91,11 @@
 					// Music volume is half the slider value, so a full slider gives 0.5.
 					audioChannel.audio.volume = slideValue * 0.5f; // This is 50% max volume for the music
 					Globals.musicVolume = slideValue;
-					// Also the volume of the button effects has changed
-					localSound.audio.volume = Globals.sfxVolume * 0.1f;
 				} else {
 					Globals.sfxVolume = slideValue;
-					//here I take 10% max volume for the sounds for the button slider
-					localSound.audio.volume = slideValue * 0.1f;
 				}
 			}
-			// Adjusting the pitch is just aesthetics for the slider noise.
-			localSound.audio.pitch = slideValue + 2;
+			UpdateLocalSound();
 		}
 			
 	}
@@ -112,7 +107,19 @@
 		selected = true;
 		sliding = true;
 		//this button's local sound effect
+		//set the level first, so it never starts at the volume left over from the last slide
+		UpdateLocalSound();
 		localSound.audio.Play();
+	}
+	
+	/// <summary>
+	/// Matches the slider noise to the current SFX volume and the position of the button.
+	/// </summary>
+	void UpdateLocalSound() {
+		//here I take 10% max volume for the sounds for the button slider
+		localSound.audio.volume = Globals.sfxVolume * 0.1f;
+		// Adjusting the pitch is just aesthetics for the slider noise.
+		localSound.audio.pitch = slideValue + 2;
 	}
 	
 	public void DeselectButton() {
